The public Custom Domain for Amazon S3 is plain text, so when the public address contains the bucket name or region, administrators have to type those values again. If the bucket or region later changes, the domain silently keeps pointing at the old one. Let administrators write {bucket} and {region} in the Custom Domain, and have anything reading that setting receive the current Bucket Name and Region values in their place. This should work whether the domain comes from the app setting or elsewhere. The field's help text should mention both markers. Domains without them must read exactly as today.

CustomDomain today hands back whatever GetAppSettingValueIfExist gives it for the key AmazonS3StorageProviderCustomDomain, with an empty string as the fallback. Nothing ties that text to the other settings in the group. Its description calls it the URL displayed publicly for images hosted on Amazon S3, and such a URL very often carries the bucket name, the region, or both. An administrator therefore writes the same facts twice, and the two copies can drift apart: move to another region, forget the domain, and the public image addresses point at the wrong place while the settings each look reasonable on their own.

The remedy I want is for the domain to refer to the other two values instead of copying them. Two markers, {bucket} and {region}, are enough, because those are the parts of the S3 configuration that belong in a public address. The keys clearly do not, so I support these two names only and leave any other braced text as it is. A curly brace has no normal place in a domain or URL, so it is very unlikely that a configured value already contains one of these markers and means it literally.

I do the substitution inside the CustomDomain getter. The alternative is a second, resolved property or a public method beside it, but then every consumer has to learn to use that one, and any that keeps reading CustomDomain passes raw markers to the browser. With the getter doing the work, existing readers benefit without being touched. The setting key, the fallback and the property name passed to GetAppSettingValueIfExist all stay as they are, so values configured today are still found in the same way.

Take a custom domain of "cdn/{bucket}/{region}", with the bucket name set to "media" and no region configured. Under the present lines CustomDomain returns "cdn/{bucket}/{region}" untouched, which is useless as an address. Under the new lines it returns "cdn/media/us-east-1", since the Region getter passes "us-east-1" as its fallback. If the region is later set to "eu-west-1", the next read gives "cdn/media/eu-west-1" with no change to the domain. A plain "cdn/images" returns "cdn/images" both before and after.

The helper leaves early when the value is null, empty or has no opening brace. That keeps the empty default working as the sign of an unset domain, and it also means a plain domain costs no additional reads of the bucket and region settings. Matching is case-sensitive, so "{Bucket}" stays as written; I prefer one exact spelling that the help text can state. If the bucket name or region is itself configured as blank, the marker is replaced by nothing, which is the faithful result of a blank setting.

Going through this.BucketName and this.Region, and not through a second lookup of their keys, matters too. Their fallbacks then live in one place, and because Region is virtual, a subclass that overrides it has its value reflected in the domain. A subclass that overrides CustomDomain itself supplies its own final text and gets no substitution, which seems right. The marker names are constants so that the description shown to administrators and the code that replaces them cannot disagree.

One point has to be checked outside this class: the settings screen probably obtains the field's current value through this getter. If so, it would show the filled-in domain, and saving that text back would lose the markers. Where the domain is supplied by an app setting this should matter little, since that configured text is not edited on the screen, but for a stored value it is worth trying before relying on the feature.

A test should pin down a domain with both markers, one with a single marker, the same marker used twice, a plain domain, and the empty default. It should also confirm that an unknown marker such as "{zone}" survives unchanged, and that a different region on a later read yields a different domain. A small subclass overriding BucketName and Region makes those inputs easy to control while the domain comes from the app setting.

@@ -2,7 +2,8 @@
  * Declares a settings group holding the Amazon S3 access key, bucket name, secret key, public
  * custom domain and region. Each property is a read-only getter that calls
  * GetAppSettingValueIfExist with three arguments: an app setting key that repeats the one in its
- * UseAppSettingValueIfExist attribute, a fallback value, and the property's own name.
+ * UseAppSettingValueIfExist attribute, a fallback value, and the property's own name. The custom
+ * domain getter then fills in the {bucket} and {region} placeholders from the other two settings.
  */
 namespace Jalnotec.StorageProviders.Amazon
 {
@@ -22,6 +23,16 @@
   [SettingsFieldDependency(typeof(StorageProviderSettings), nameof(StorageProviderSettings.Name), "AmazonS3", true)]
   public class AmazonS3StorageProviderSettings : BaseSettingsGroup
   {
+    /// <summary>
+    /// Stands for the value of <see cref="BucketName"/> when written in the custom domain.
+    /// </summary>
+    private const string BucketPlaceholder = "{bucket}";
+
+    /// <summary>
+    /// Stands for the value of <see cref="Region"/> when written in the custom domain.
+    /// </summary>
+    private const string RegionPlaceholder = "{region}";
+
     /// <summary>
     /// The key string appears twice here, once in the attribute and once in the getter, so renaming
     /// it in only one place leaves the two pointing at different app settings. The fallback is an
@@ -50,12 +61,17 @@
     public virtual string SecretKey => this.GetAppSettingValueIfExist("AmazonS3StorageProviderSecretKey", string.Empty, nameof(this.SecretKey));
 
     /// <summary>
-    /// The fallback is an empty string.
+    /// The fallback is an empty string. The bucket and region placeholders are filled in on every
+    /// read, so the returned value follows later changes to those two settings.
     /// </summary>
     [UseAppSettingValueIfExist(AppSettingName = "AmazonS3StorageProviderCustomDomain")]
-    [SettingsField(DisplayName = "Custom Domain", Description = "The URL that is displayed publicly for images hosted on Amazon S3.")]
+    [SettingsField(
+        DisplayName = "Custom Domain",
+        Description = "The URL that is displayed publicly for images hosted on Amazon S3. "
+            + BucketPlaceholder + " and " + RegionPlaceholder + " are replaced with the Bucket Name and Region values.")]
     [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System" })]
-    public virtual string CustomDomain => this.GetAppSettingValueIfExist("AmazonS3StorageProviderCustomDomain", string.Empty, nameof(this.CustomDomain));
+    public virtual string CustomDomain => this.ExpandPlaceholders(
+        this.GetAppSettingValueIfExist("AmazonS3StorageProviderCustomDomain", string.Empty, nameof(this.CustomDomain)));
 
     /// <summary>
     /// The fallback is "us-east-1".
@@ -64,5 +80,21 @@
     [SettingsField(DisplayName = "Region", Description = "The region for Amazon S3.")]
     [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System" })]
     public virtual string Region => this.GetAppSettingValueIfExist("AmazonS3StorageProviderRegion", "us-east-1", nameof(this.Region));
+
+    /// <summary>
+    /// Fills in the bucket and region placeholders of a custom domain. A value without an opening
+    /// brace is returned as configured, without reading the other two settings.
+    /// </summary>
+    private string ExpandPlaceholders(string customDomain)
+    {
+      if (string.IsNullOrEmpty(customDomain) || customDomain.IndexOf('{') < 0)
+      {
+        return customDomain;
+      }
+
+      return customDomain
+        .Replace(BucketPlaceholder, this.BucketName)
+        .Replace(RegionPlaceholder, this.Region);
+    }
   }
 }
